A mind-map link decides whether it is shown from its source node alone. If the target node is hidden while the source is visible and expanded, the link stays visible and is drawn to a node that is not there. Clearing the source also leaves the link with its last visibility, so a link hidden by a collapsed source stays hidden with nothing left to hide it.

A link should be visible only while every end it currently has allows it, and should react at once when either end is assigned, replaced, cleared or changes visibility. An unassigned end should not hide it.

The visibility of a link comes down to one expression, the source's IsVisible combined with its AreChildrenVisible. The target takes no part in it. Assigning Target stores the node and raises the property notification, and nothing more, which the comment at the top of the file says outright. That holds up only while the target is hidden exactly when its source is hidden or collapsed. A node carries its own IsVisible, so nothing in this class guarantees that the two agree.

Take a source with IsVisible true and AreChildrenVisible true, and a target with IsVisible false. Today the expression gives true and the link is drawn towards a node that is not on screen. With the target taken into account, the source side gives true, the target side gives false, and the link is hidden. When that target becomes visible again, its IsVisibleChanged event has to bring the link back, so the link must listen to the target as well as read it once.

The second half of the problem is clearing the source. The recalculation sits inside the branch for a non-null source, so assigning null leaves IsVisible at whatever the old node last produced. A link whose source had AreChildrenVisible false is at false, and after Source becomes null it stays at false although no node is hiding it any more. Under the new rule the missing source imposes no restriction, so with no target, or with a visible one, the link goes to true.

Treating an unassigned end as permissive is a choice, and the constructor points to it: a new link starts visible before it has any source. Treating a missing end as hiding would contradict that starting state, because assigning only one end would suddenly turn a fresh link off. Keeping the old value on null is not workable either once the target counts, since the next target event would recompute the link and change the answer for no apparent reason. One rule that depends only on the current ends avoids that.

For the target I want only IsVisible, not AreChildrenVisible. The second property says whether the nodes below the target are shown, which concerns links that start at the target. If I reused the source condition for both ends, collapsing a visible target would wrongly remove the line leading into it. So with an open source and a target at IsVisible true and AreChildrenVisible false, the link has to stay visible, as it does today.

I considered leaving this class alone and having whoever hides a node also set IsVisible on its links. That would be fragile: the next visibility event from the source recomputes the value and overwrites what was set by hand. The link already owns this calculation and already follows one node, so following the other here keeps the decision in one place. The existing handler can serve the target too, because both ends are the same node type and expose the same IsVisibleChanged event.

Replacing the target needs the same care as replacing the source. The old target must be detached before the field is overwritten, otherwise a node that no longer belongs to the link would keep triggering it. The existing inequality check on Target means that assigning the same node twice does not attach twice. If one node is both source and target, the handler is attached once for each role, and clearing one role removes one attachment and leaves the other working. I keep the order already used for Source: the property is announced first, then the handler is attached and the visibility is recomputed.

The recalculation has to tolerate either end being null, because a target can now arrive before a source and a source can be cleared while a target remains. The present comment promises that the source is never null in that method, which stops being true and has to be rewritten, along with the header's statements about Target and the remark about null in the Source setter.

Callers would notice a few things. Assigning Target can now change IsVisible, and assigning null to Source can too, including overriding a value that someone set directly beforehand. The target node also now holds a reference to the link through its event, just as the source does, so code that discards links should clear both ends. Whether existing removal code does so still has to be checked. The member signatures stay as they are, so MindmapLinkViewModel and the document tests that cast links to this base class keep compiling.

Tests should pin down the hidden target with an open source, the target reappearing, and a collapsed target that leaves its incoming link visible. They should also cover a replaced target whose later changes no longer matter, a target assigned before any source, and a source cleared after it had hidden the link. That last case is worth running twice, with a visible target expecting true and with a hidden one expecting false.

@@ -1,10 +1,10 @@
 /*
- * Base view model for a link drawn between two mind-map nodes. Its visibility follows the Source
- * node: setting Source subscribes to that node's IsVisibleChanged and AreChildrenVisibleChanged
- * events and recomputes IsVisible at once. The link is visible only while the source is visible
- * and its children are shown, so collapsing the source hides every link subscribed this way.
- * Target is only stored and announced, and changing it never affects visibility. Title and
- * MainColor are plain notifying properties.
+ * Base view model for a link drawn between two mind-map nodes. Its visibility follows both ends:
+ * setting Source subscribes to that node's IsVisibleChanged and AreChildrenVisibleChanged events,
+ * setting Target subscribes to that node's IsVisibleChanged event, and both recompute IsVisible
+ * at once. The link is visible only while the source is visible with its children shown and the
+ * target is visible too, so collapsing the source or hiding the target hides the link. An end
+ * that is not assigned does not hide it. Title and MainColor are plain notifying properties.
  */
 using Cirrious.MvvmCross.ViewModels;
 
@@ -20,7 +20,7 @@
 
         protected LinkViewModelBase()
         {
-            // A new link starts visible, before any Source is assigned.
+            // A new link starts visible, before any Source or Target is assigned.
             _isVisible = true;
         }
 
@@ -83,16 +83,17 @@
                     }
                     _source = value;
                     RaisePropertyChanged(() => Source);
-                    // When Source is set to null, no handlers are attached and IsVisible keeps
-                    // whatever value it had before.
+                    // When Source is set to null, no handlers are attached and only Target can
+                    // still hide the link.
                     if (_source != null)
                     {
                         _source.IsVisibleChanged += HierarchyVisibilityChanged;
                         _source.AreChildrenVisibleChanged +=HierarchyVisibilityChanged;
-                        // Syncs visibility with the new source immediately instead of waiting for
-                        // that node's next event.
-                        UpdateVisibility();
                     }
+                    // Syncs visibility with the new source immediately instead of waiting for
+                    // that node's next event. Runs for null as well, so a link hidden by its
+                    // previous source does not stay hidden.
+                    UpdateVisibility();
                 }
             }
         }
@@ -105,8 +106,21 @@
             {
                 if (_target != value)
                 {
+                    // Detach from the previous target first, as its later visibility changes no
+                    // longer concern this link.
+                    if (_target != null)
+                    {
+                        _target.IsVisibleChanged -= HierarchyVisibilityChanged;
+                    }
                     _target = value;
                     RaisePropertyChanged(() => Target);
+                    // AreChildrenVisible of the target is ignored on purpose: it concerns the
+                    // links that start at the target, not the one that leads to it.
+                    if (_target != null)
+                    {
+                        _target.IsVisibleChanged += HierarchyVisibilityChanged;
+                    }
+                    UpdateVisibility();
                 }
             }
         }
@@ -118,12 +132,15 @@
 
         /// <summary>
         /// Example: a source with IsVisible true but AreChildrenVisible false gives false, hiding
-        /// the link. This method runs only after a non-null source has been subscribed, so _source
-        /// is not null here.
+        /// the link, and so does a target with IsVisible false. Either end may be null here; a
+        /// missing end never hides the link.
         /// </summary>
         private void UpdateVisibility()
         {
-            IsVisible = _source.IsVisible && _source.AreChildrenVisible;
+            bool sourceShowsLink = _source == null || (_source.IsVisible && _source.AreChildrenVisible);
+            bool targetShowsLink = _target == null || _target.IsVisible;
+
+            IsVisible = sourceShowsLink && targetShowsLink;
         }
 
     }
